When a shop submits a communication, the page sends it straight away, without repeating back what is about to happen. One tap can text every client by SMS. The page also accepts a submission with saving, sending and SMS all turned off, then reports the communication as sent. It gives the same report when the communication was only saved. Before anything leaves the page, the user should see the title and the chosen actions, and be able to back out with the form intact. A submission that would do nothing should be refused, and the final message should match the choices.

The click handler currently goes from its input check to the request with nothing in between. It returns if operazioneInAtto is set, sets it, and builds the AddComunicazioneModel inside the call to App.RestService.AddComunicazione. The three choices on the form, DaSalvare, DaInviare and the SMS picker index, are copied into the model without anyone looking at them together. On success the page always shows "Comunicazione inviata con successo!" and pops itself.

That causes two problems. The first is that a message to clients can't be recalled, and the picker entry "Invia a tutti i clienti" sits one position away from "Invia solo ai numeri verificati". A slip there is only noticed after the texts have gone out. The second is that the fixed success text ignores the choices, so it is wrong for a communication that is only saved, and wrong again for one that is neither saved nor sent.

Take DaSalvare true, DaInviare false and the picker on "Non inviare". Today the model goes out with DaNonInviare true and InviareSms cast from 0, and a successful response tells the user the communication was sent. With the new code the user first sees the title and the single action "Salva la comunicazione", and after confirming and a successful response reads "Comunicazione salvata con successo!". The model carries the same values as before.

Now turn DaSalvare off as well. Today that still makes a request, and a successful response still claims a sending. In the new code the list of actions is empty, so the page shows an alert asking the user to choose and returns before the flag is set or the service is called. I can't tell from here what the server does with such a request, but by the form's own terms it asks for nothing, so refusing it on the page is the honest answer.

The wording belongs in the view model, not the page. It already holds the title and both switches, and it has no dependency on controls, so its text can be checked without building a page. The SMS choice is the exception, because it lives in the picker. I pass it in as the chosen entry's text, with null meaning no SMS. The alternative is to bind the picker's index to a new property, but that changes how the control is wired for little gain.

GetSceltaSms treats any index above 0 as a real SMS choice. The first entry in the list is "Non inviare", and the list's order already matters because the index is cast straight to the SMS enum. The helper therefore adds no new constraint, though its comment states the dependency on the first entry. Reusing the picker's own text in the summary also means the confirmation can't drift from what the user picked. An index of -1, meaning nothing selected, reads as no SMS and does not index into the list.

I consider SMS independent of DaInviare. The model carries them as separate fields, and nothing in the handler makes one depend on the other, so a communication with DaInviare off and SMS on counts as something to do and is reported as sent. Whether the server honours that combination still has to be checked, but the page already submits it today, and blocking it would take away a choice on a guess.

The confirmation can't simply be dropped in before the existing flag check. While the dialog is being opened, a second quick tap could run the handler again and stack another dialog, and confirming both would submit twice. So the flag is set first and covers the dialog as well as the request. That creates a new obligation: declining has to clear it, otherwise the button stays dead on a page the user deliberately stayed on. The comment on operazioneInAtto says it is cleared only on failure, which stops being true, so it changes too, along with the description at the top of the file.

Ordering matters for consistency as well. I build the model and both texts before the first wait, so the thing the user confirms is exactly the thing that is submitted. The success text is also fixed at that point. If it were computed after the response, a switch flipped while the request is running could make the page describe something other than what was sent.

When an SMS choice is active the summary adds a line saying that sending SMS uses up the available credit. It is a fixed sentence, because the page has no figure for the balance or the number of recipients, and fetching either would need a service call I have no grounds to assume exists. Confirming only when SMS is on would be a smaller interruption, but ordinary sending reaches clients too, and a single rule is easier to predict. The cost is one extra tap per communication, which is acceptable for something written by hand.

Nothing changes in the contract with the rest of the app. The page is opened by pushing a new instance with no arguments, and the constructor keeps that shape. The fields sent to the service and their values are the same for every submission that goes through. The handling of an unsuccessful response stays where it is, and an exception thrown by the service call would still leave the flag set, as it does now; that is a separate concern from confirming the choices.

Tests can focus on the view model. They should pin an empty list when both switches are off and the SMS text is null, and a single SMS entry when only that text is given. They should also check that the credit sentence appears only with an SMS choice, and that the saved wording is used only when neither sending route is active. On the page itself, the check worth doing by hand is to decline the dialog, confirm that the typed text is still there, then tap again and see the dialog return.

@@ -3,8 +3,8 @@
  * to send it, and an SMS option, then submits it through the app's REST service. The nested view
  * model holds the form fields and raises change notifications for the XAML bindings. The
  * constructor fills the SMS picker and makes the view model the binding context. The click handler
- * validates the input, blocks repeated taps with a flag while the request runs, and goes back to
- * the previous page on success.
+ * validates the input, asks the user to confirm a summary of the choices, blocks repeated taps with
+ * a flag while the confirmation and the request run, and goes back to the previous page on success.
  */
 using barberbooking.DomainStandard;
 using barberbooking.DomainStandard.JSONModel;
@@ -59,6 +59,43 @@
                 set { daInviare = value; NotifyPropertyChanged("DaInviare"); }
             }
 
+            /// <summary>
+            /// Lists in words what submitting the form does with the current choices. The list is
+            /// empty when nothing would be saved or sent. A null sceltaSms means no SMS.
+            /// </summary>
+            public List<string> GetOperazioni(string sceltaSms)
+            {
+                List<string> operazioni = new List<string>();
+                if (daSalvare)
+                    operazioni.Add("Salva la comunicazione");
+                if (daInviare)
+                    operazioni.Add("Invia la comunicazione");
+                if (sceltaSms != null)
+                    operazioni.Add("SMS: " + sceltaSms);
+                return operazioni;
+            }
+
+            /// <summary>
+            /// The text the user confirms before the communication is submitted.
+            /// </summary>
+            public string GetRiepilogo(string sceltaSms)
+            {
+                string riepilogo = "Titolo: " + titolo + "\n\n- " + String.Join("\n- ", GetOperazioni(sceltaSms));
+                if (sceltaSms != null)
+                    riepilogo += "\n\nL'invio degli SMS consuma il credito disponibile.";
+                return riepilogo;
+            }
+
+            /// <summary>
+            /// A communication that is only saved must not be reported as sent.
+            /// </summary>
+            public string GetMessaggioSuccesso(string sceltaSms)
+            {
+                if (daInviare || sceltaSms != null)
+                    return "Comunicazione inviata con successo!";
+                return "Comunicazione salvata con successo!";
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             private void NotifyPropertyChanged(string propertyName)
@@ -67,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Set while a request is pending so that further taps are ignored. It is cleared only on
-        /// failure, because on success the page is popped.
+        /// Set while a confirmation or a request is pending so that further taps are ignored. It is
+        /// cleared when the user declines or the request fails; on success the page is popped.
         /// </summary>
         private bool operazioneInAtto = false;
 
@@ -91,6 +128,16 @@
         /// </summary>
         readonly List<string> SMSBehaviourString = new List<string>() { "Non inviare", "Invia a tutti i clienti", "Invia solo ai numeri verificati" };
 
+        /// <summary>
+        /// Returns the chosen SMS entry, or null when no SMS goes out. It relies on "Non inviare"
+        /// being the first entry.
+        /// </summary>
+        private string GetSceltaSms()
+        {
+            int indice = picker_SMSBehaviour.SelectedIndex;
+            return indice > 0 ? SMSBehaviourString[indice] : null;
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             // This check runs before the flag is set, so empty input never leaves the button
@@ -101,13 +148,36 @@
                 return;
             }
 
+            string sceltaSms = GetSceltaSms();
+            if (viewModel.GetOperazioni(sceltaSms).Count == 0)
+            {
+                await DisplayAlert("Attenzione", "Scegli se salvare la comunicazione, inviarla o mandarla via SMS!", "Ok");
+                return;
+            }
+
             if (operazioneInAtto) return;
+            // The flag also covers the confirmation, so a second tap cannot open a second dialog.
             operazioneInAtto = true;
+            // Everything is read before the first wait, so what is confirmed is what is submitted.
             // The view model's DaInviare is inverted here to fill DaNonInviare.
-            System.Net.Http.HttpResponseMessage response = await App.RestService.AddComunicazione(new AddComunicazioneModel() { Titolo = viewModel.Titolo, Corpo = viewModel.Corpo, DaSalvare = viewModel.DaSalvare, DaNonInviare = !viewModel.DaInviare, InviareSms = (AddComunicazioneModel.ComunicazioneSMSBehaviour)picker_SMSBehaviour.SelectedIndex });
+            AddComunicazioneModel comunicazione = new AddComunicazioneModel()
+            {
+                Titolo = viewModel.Titolo,
+                Corpo = viewModel.Corpo,
+                DaSalvare = viewModel.DaSalvare,
+                DaNonInviare = !viewModel.DaInviare,
+                InviareSms = (AddComunicazioneModel.ComunicazioneSMSBehaviour)picker_SMSBehaviour.SelectedIndex
+            };
+            string messaggioSuccesso = viewModel.GetMessaggioSuccesso(sceltaSms);
+            if (!await DisplayAlert("Confermi?", viewModel.GetRiepilogo(sceltaSms), "Conferma", "Annulla"))
+            {
+                operazioneInAtto = false;
+                return;
+            }
+            System.Net.Http.HttpResponseMessage response = await App.RestService.AddComunicazione(comunicazione);
             if (response.IsSuccessStatusCode)
             {
-                    await DisplayAlert("Fatto", "Comunicazione inviata con successo!", "Ok");
+                    await DisplayAlert("Fatto", messaggioSuccesso, "Ok");
                     await Navigation.PopAsync();
             }
             else
